The two shrink operations, `ShrinkSortingOrdersToBot` and `ShrinkSortingOrdersToTop`, only log a "功能开发中..." warning and leave every sorting order as it was. A hierarchy with wide gaps between its orders therefore cannot be packed tightly, and it takes up far more of the order range than it has layers.

Make both work on all renderers and canvases beneath the object, inactive ones included. Used orders should become consecutive, equal orders should stay equal, and the layering must not change. Bottom puts the lowest at 0, top puts the highest at 0. Log each changed order the way offset shifts do; offset shifts keep their results.

`ShrinkSortingOrdersToBot` and `ShrinkSortingOrdersToTop` are public and carry a summary that promises a compacted range in which the order only ever grows by 1. Their bodies hold a single `Debug.LogWarning` and nothing else. Whoever calls them gets a console warning and an unchanged hierarchy, so the promise in the summary is simply not kept.

What exists today is the shift. As the header comment says, the normalize methods find the lowest or highest order and shift by its negative. A shift moves the whole range but cannot make it narrower. If a panel uses orders 5, 20 and 90, normalizing to the bottom gives 0, 15 and 85: three layers still span 86 values. Anything that has to sit above the panel must still clear all of that span, and that is the need the shrink methods are meant to meet.

The natural definition of shrinking is a ranking. I take every order in use, sort them, drop the duplicates, and replace each order by its position in that list. Ranking is strictly increasing, so anything that was below something else stays below it, and two components that share an order still share one afterwards. That second property matters: giving every component its own number would invent a layering between things that are currently tied.

Renderers and canvases have to be ranked together, not each in their own list. A canvas placed between two renderers has to stay between them, and separate rankings would start both groups at 0 and mix them up. So `GetDistinctOrders` takes both sets of orders, merges them, sorts the result and keeps each value once.

Sorting layers raise a similar question, because Unity compares orders only between things on the same layer. I rank across all layers together. Because the mapping is increasing over the whole set, it is also increasing within any one layer, so the picture is preserved there too. The price is that one layer can still have a gap where another layer uses the number in between. That fits the summary, which speaks of the hierarchy as a whole, and it fits how the normalize methods treat both lists as one group.

Take two renderers at 5 and 20 with canvases at 20 and 90. Today either shrink method logs its warning and the orders remain 5, 20, 20 and 90. With the ranking, the distinct levels are 5, 20 and 90. Shrinking to the bottom gives 0, 1, 1 and 2. Shrinking to the top gives -2, -1, -1 and 0. The renderer and the canvas that tied at 20 still tie in both results.

The two directions differ only in where the numbering starts, so they share one private method, `ShrinkSortingOrders`, with a boolean for the direction. For the bottom the first level gets 0. For the top the first level gets 1 minus the number of levels, which puts the last level exactly on 0. With three levels that start is -2, as in the example. I could instead compact to the bottom and then shift down by the maximum, but that could write and log the same component twice for one request.

I read all orders into plain lists before writing any. If I looked up each component's order while writing, a component whose reported order depends on another one could report a value that is no longer among the levels, and the search would come back negative. Nested canvases are the case I have in mind; whether Unity really reports an inherited order there still has to be checked, but taking the readings first makes the computed targets independent of the answer.

Looking up the rank is a `BinarySearch` on the sorted list. Every order being searched was put into that list a few lines earlier, so it is always found and the index is the rank. A dictionary would do the job as well, but it needs a second structure beside the sorted list and brings no benefit at the sizes a UI hierarchy has.

Writing and logging is the part the shift already does, once for renderers and once for canvases, with the same "处理 ... [from]->[to]" text in both loops. A shrink needs exactly the same two actions, and copying them would make four versions of that message. I move them into two overloads of `SetSortingOrder`, one for `Renderer` and one for `Canvas`, because the two types are handled here as separate lists and I would rather not add an abstraction for a single property. `ApplyOffsetBy` then passes the current order plus the offset, and its arithmetic and message text stay as they are.

The overloads return early if the component already has the target order. During a shrink this is common: orders 0, 1 and 7 become 0, 1 and 2, and only the last one moves. Logging "[0]->[0]" would be noise, and the header says that each change is logged. For a real shift the check never triggers, since a non-zero offset always yields a different number, so the shift's log does not lose any lines.

The edge cases fall out of the ranking. An object with no renderers and no canvases yields no levels and both loops run zero times, so only the 开始 and 结束 lines appear. A single component goes to 0 in either direction. Negative orders need no special care because only their relative position counts: -40 and 3 become 0 and 1 at the bottom, or -1 and 0 at the top. Running the same shrink twice changes nothing the second time.

Existing callers should be unaffected. The UI sorting tests add this component to objects named "reel" and "ui only", and it still needs no extra setup after being added. The public method names and signatures stay, and the only thing that goes away for a caller of the shrink methods is the warning. The header comment and both summaries need to describe the new behaviour, including which end lands on zero.

A test should pin the mixed example in both directions, with the tie between the renderer and the canvas, since that catches separate rankings as well as broken ties. It should cover an inactive child, a hierarchy with canvases only, and a second run that leaves everything in place. One more check on `ApplyOffsetBy` is worthwhile because its loops now go through the shared setter: orders 3 and 5 with a canvas at 8 and an offset of -3 must still give 0, 2 and 5.

@@ -2,7 +2,10 @@
  * Shifts the sorting orders of every Renderer and Canvas under this object, inactive ones
  * included, by one offset, so their relative layering stays the same. The normalize methods find
  * the lowest or highest order across both lists and shift by its negative, which makes that order
- * zero. Renderers are shifted first, then canvases, and each change is logged.
+ * zero. The shrink methods renumber instead of shifting: the distinct orders of both lists become
+ * consecutive values, which closes every gap while equal orders stay equal, and the lowest or
+ * highest of them becomes zero. Renderers are handled first, then canvases, and each change is
+ * logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +30,9 @@
 		{
 			foreach (var rend in rends)
 			{
-				int order = rend.sortingOrder;
 				// No clamping is done. Example: orders 3 and 5 and a canvas at 8, with offset -3,
 				// become 0, 2 and 5.
-				int orderTo = order + offset;
-				rend.sortingOrder = orderTo;
-				Debug.Log("处理 " + rend.gameObject + string.Format(" [{0}]->[{1}]", order, orderTo));
+				SetSortingOrder ( rend, rend.sortingOrder + offset );
 			}
 		}
 
@@ -40,10 +40,7 @@
 		{
 			foreach (var canvas in canvases)
 			{
-				int order = canvas.sortingOrder;
-				int orderTo = order + offset;
-				canvas.sortingOrder = orderTo;
-				Debug.Log("处理 " + canvas.gameObject + string.Format(" [{0}]->[{1}]", order, orderTo));
+				SetSortingOrder ( canvas, canvas.sortingOrder + offset );
 			}
 		}
 		Debug.Log ("结束");
@@ -71,39 +68,77 @@
 	}
 
 	/// <summary>
-	/// 整体层级渲染顺序紧缩到由下层开始，渲染值只增加1
+	/// 整体层级渲染顺序紧缩到由下层开始，渲染值只增加1（最小的渲染值=0，相同的渲染值保持相同）
 	/// </summary>
 	public void ShrinkSortingOrdersToBot()
 	{
+		// Example: renderers at 5 and 20 and canvases at 20 and 90 become 0, 1, 1 and 2.
+		ShrinkSortingOrders ( false );
+	}
+
+	/// <summary>
+	/// 整体层级渲染顺序紧缩到由上层开始，渲染值只增加1（最大的渲染值=0，相同的渲染值保持相同）
+	/// </summary>
+	public void ShrinkSortingOrdersToTop()
+	{
+		// With the same orders, the result is -2, -1, -1 and 0.
+		ShrinkSortingOrders ( true );
+	}
+
+	/// <summary>
+	/// 整体层级渲染顺序紧缩到由下层开始，渲染值尽量增加大使之与上层关联UI不冲突（功能开发中）
+	/// </summary>
+	public void ExpandSortingOrdersToBot()
+	{
 		Debug.LogWarning ("功能开发中...");
 	}
 
 	/// <summary>
-	/// 整体层级渲染顺序紧缩到由上层开始，渲染值只增加1
-	/// </summary>
-	public void ShrinkSortingOrdersToTop()
+	/// 整体层级渲染顺序紧缩到由上层开始，渲染值尽量增加大使之与下层关联UI不冲突（功能开发中）
+	/// </summary>
+	public void ExpandSortingOrdersToTop()
 	{
 		Debug.LogWarning ("功能开发中...");
 
 	}
 
-	/// <summary>
-	/// 整体层级渲染顺序紧缩到由下层开始，渲染值尽量增加大使之与上层关联UI不冲突（功能开发中）
-	/// </summary>
-	public void ExpandSortingOrdersToBot()
-	{
-		Debug.LogWarning ("功能开发中...");
-	}
-
-	/// <summary>
-	/// 整体层级渲染顺序紧缩到由上层开始，渲染值尽量增加大使之与下层关联UI不冲突（功能开发中）
-	/// </summary>
-	public void ExpandSortingOrdersToTop()
-	{
-		Debug.LogWarning ("功能开发中...");
-
-	}
-
+
+	// Shared by both shrink methods, which differ only in the number given to the lowest level.
+	void ShrinkSortingOrders( bool highestIsZero )
+	{
+		List<Renderer> rends = GetAllRenderers ();
+		List<Canvas> canvases = GetAllChildCanvas ();
+
+		// Every order is read before any is written, so all targets come from the layering as it
+		// stood at the start.
+		List<int> rendOrders = new List<int> ();
+		foreach (var rend in rends)
+		{
+			rendOrders.Add ( rend.sortingOrder );
+		}
+		List<int> canvasOrders = new List<int> ();
+		foreach (var canvas in canvases)
+		{
+			canvasOrders.Add ( canvas.sortingOrder );
+		}
+
+		List<int> levels = GetDistinctOrders ( rendOrders, canvasOrders );
+		// Three levels run from 0 to 2, or from -2 to 0 when the highest has to be zero.
+		int firstOrder = highestIsZero ? 1 - levels.Count : 0;
+
+		Debug.Log ("开始");
+		// The levels are sorted and hold every order read above, so the search always finds one and
+		// its index is the rank of that order.
+		for (int i = 0; i < rends.Count; i++)
+		{
+			SetSortingOrder ( rends[i], firstOrder + levels.BinarySearch ( rendOrders[i] ) );
+		}
+		for (int i = 0; i < canvases.Count; i++)
+		{
+			SetSortingOrder ( canvases[i], firstOrder + levels.BinarySearch ( canvasOrders[i] ) );
+		}
+		Debug.Log ("结束");
+	}
 
 	List<Renderer> GetAllRenderers()
 	{
@@ -130,6 +165,26 @@
 		return list;
 	}
 
+	// Returns the orders of both lists in ascending order, each value once. They are merged so that
+	// a canvas between two renderers keeps its place between them.
+	List<int> GetDistinctOrders( List<int> rendOrders, List<int> canvasOrders )
+	{
+		List<int> sorted = new List<int> ( rendOrders );
+		sorted.AddRange ( canvasOrders );
+		sorted.Sort ();
+
+		List<int> levels = new List<int> ();
+		foreach (int order in sorted)
+		{
+			// Equal orders are neighbours after sorting, so comparing with the last one is enough.
+			if (levels.Count == 0 || levels[levels.Count - 1] != order)
+			{
+				levels.Add ( order );
+			}
+		}
+		return levels;
+	}
+
 	int FindMinSortingOrder( List<Renderer> rends, List<Canvas> canvases )
 	{
 		// The high start value means any real order is lower. When nothing is found it returns
@@ -157,6 +212,25 @@
 		}
 		return 0;
 	}
+
+	// Writes and logs one order. A component that is already there is left alone, so the log holds
+	// real changes only.
+	void SetSortingOrder( Renderer rend, int orderTo )
+	{
+		int order = rend.sortingOrder;
+		if (order == orderTo) return;
+		rend.sortingOrder = orderTo;
+		Debug.Log("处理 " + rend.gameObject + string.Format(" [{0}]->[{1}]", order, orderTo));
+	}
+
+	void SetSortingOrder( Canvas canvas, int orderTo )
+	{
+		int order = canvas.sortingOrder;
+		if (order == orderTo) return;
+		canvas.sortingOrder = orderTo;
+		Debug.Log("处理 " + canvas.gameObject + string.Format(" [{0}]->[{1}]", order, orderTo));
+	}
+
 	int FindMaxSortingOrder( List<Renderer> rends, List<Canvas> canvases )
 	{
 		if (rends != null)
